The target group write picks its inputs purely by position: the logbook groups go out in whatever order the dictionary enumerates them, and the Lanrovel number is always the second mapping value. A dictionary filled in another order silently puts names in the wrong variables. Callers should be able to state which logbook keys belong to which slot, in order, and which mapping key holds the Lanrovel number, each independently. A stated key that is absent should be logged by name and give false. Anyone who states nothing must get exactly today's behaviour.

The method turns both dictionaries into arrays with Values.ToArray() and from then on knows only positions. The keys, which are the one thing that says what an entry means, are dropped in the first two statements of the try block. The doc comment admits this openly: both dictionaries are read in the order of their Values, not by key.

That is fragile because Dictionary makes no promise about enumeration order. In practice it usually follows insertion, but a caller that removes an entry and adds another, or that loads its rows in a different sequence, can get another order. Nothing fails when that happens. The names are still valid strings, the write can still succeed, and the wrong group ends up in a variable. The Lanrovel slot is worse off, since it depends on two orders at once: the second mapping value is taken as a number, and that number, less one, indexes the logbook array.

A concrete case makes it clear. Suppose the logbook dictionary enumerates as G2 = Press, G1 = Mill, G3 = Paint, G4 = Pack, G5 = Ship. Today logbookTargetGroups[0] is Press, so the first slot gets Press although the key says it is group 2. If the caller can state the keys G1, G2, G3, G4, G5, the array becomes Mill, Press, Paint, Pack, Ship, and the first slot gets Mill whatever the insertion order was.

The mapping behaves the same way. With Target = 4 followed by Active = 1, the present expression reads lanrovelTargetGroupMapping[1], which is 1, and selects logbookTargetGroups[0]. With the mapping key stated as Target, the number is 4 and the slot takes logbookTargetGroups[3], which is Pack in the example above under either order.

I want this as two settable properties on the class, next to LEMTargetGroupVariableNames, which is already a public settable array that configures the same write. Extra parameters on WriteLEMTargetGroupVariablesAsync would be the obvious alternative, but the class implements an interface that would then probably have to change too. The service constructs this class with a logger and a connection manager, and that call keeps compiling untouched. Code that wants the option can set it where it creates the object.

Sorting the dictionary by key would be smaller still, but it would be wrong. It would change the result for everyone who relies on the present order, and ordinal sorting puts a key ending in 10 before one ending in 2. The file has no knowledge of what the keys look like, so the caller has to say. For the same reason I do not put any default key names into the class: null means positional, as it is now.

The two properties are independent. A caller may be sure of its logbook order but not of the mapping, or the reverse. If only the mapping key is set, the number still counts through the Values order. If the logbook keys are set, the number counts through the listed keys, so that number 4 and the fourth listed key mean the same group. That has to be written in the property comment, because it is the one place where the two settings meet.

A related point is how long the key list may be. Today a mapping number can reach past the fifth group if the logbook dictionary holds more than five values, because the whole Values array is indexed. I do not want to lose that when keys are given, so the list may contain more than five: the first five serve the fixed slots, and the rest are reachable only through the Lanrovel number. Fewer than five runs past the end of the array and ends in the existing catch, just as a short dictionary does.

A missing key deserves its own message. The plain indexer throws KeyNotFoundException, but its text does not name the key on every platform version and never says which dictionary was searched. A small generic lookup with TryGetValue, throwing the same exception type with both names in the text, covers the string and the int dictionary alike. The existing catch already appends ex.Message to an error log entry and returns false, so no new failure path is needed. Falling back to the positional value would bring back exactly the silent mix-up this is meant to stop.

For the default path I am careful about order as well as result. The mapping array is still built before the log line, so a null mapping dictionary fails at the same point as today, and the second mapping value is still read only after that line. With empty dictionaries and no keys set, logbookTargetGroups[1] in the log text still throws and the method still returns false, which is what the existing test asserts. When the mapping key is set, the second position is not touched at all, so a mapping with a single entry becomes usable.

The comments need to follow. The method's statement that dictionaries are read by Values order and not by key becomes conditional, and so do the minimum counts of five and two. The remark about what is logged and gives false should include an absent key, and the class summary should mention that selection by key exists.

Tests should pin the values handed to the connection manager, probably through a substitute for IVariableConnectionManager. I would cover a shuffled logbook dictionary with keys stated, the mapping key in first and in second position, a Lanrovel number of 6 with six listed keys, and an unknown key giving false with the key in the log. One case with neither property set should confirm that positional reading is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Copies the logbook's target group names into six runtime variables: five fixed slots plus
-    /// one slot chosen by the Lanrovel mapping.
+    /// one slot chosen by the Lanrovel mapping. Entries are taken by position, or by key where
+    /// LogbookTargetGroupKeys or LanrovelTargetGroupMappingKey is set.
     /// </summary>
     public class LEMServiceTargetGroups : ILEMServiceTargetGroups
     {
@@ -28,6 +29,19 @@
         /// </summary>
         public string[] LEMTargetGroupVariableNames { get; set; }
 
+        /// <summary>
+        /// Keys of the logbook target groups in slot order: the first five fill target groups 1 to 5,
+        /// further keys are reached only by the Lanrovel mapping, whose number counts through this list.
+        /// Null (the default) takes the entries in the order of the dictionary's Values.
+        /// </summary>
+        public string[] LogbookTargetGroupKeys { get; set; }
+
+        /// <summary>
+        /// Key of the mapping entry that holds the number of the Lanrovel target group, counted from 1.
+        /// Null (the default) takes the second of the dictionary's Values.
+        /// </summary>
+        public string LanrovelTargetGroupMappingKey { get; set; }
+
         public LEMServiceTargetGroups(ILogger logger, IVariableConnectionManager variableConnectionManager)
         {
             _logger = logger;
@@ -38,9 +52,11 @@
         }
 
         /// <summary>
-        /// Both dictionaries are read in the order of their Values, not by key.
-        /// logbookTargetGroupsDictionary needs at least five values and
+        /// Each dictionary is read in the order of its Values unless its key property is set.
+        /// By position, logbookTargetGroupsDictionary needs at least five values and
         /// lanrovelTargetGroupMappingDictionary at least two.
+        /// By key, LogbookTargetGroupKeys needs at least five keys, and every key that is set must
+        /// be present in its dictionary.
         /// </summary>
         public async Task<bool> WriteLEMTargetGroupVariablesAsync(Dictionary<string, string> logbookTargetGroupsDictionary, Dictionary<string, int> lanrovelTargetGroupMappingDictionary)
         {
@@ -54,10 +70,14 @@
 
             try
             {
-                // A null dictionary or too few entries is logged and gives false.
-                var logbookTargetGroups = logbookTargetGroupsDictionary.Values.ToArray();
+                // A null dictionary, too few entries or a missing key is logged and gives false.
+                var logbookTargetGroups = GetLogbookTargetGroups(logbookTargetGroupsDictionary);
                 var lanrovelTargetGroupMapping = lanrovelTargetGroupMappingDictionary.Values.ToArray();
                 _logger.Log($"WriteLEMTargetGroupVariableAsync  VariableFullName: " + LEMTargetGroupVariableNames[1] + " - logbookTargetGroups[1]: " + logbookTargetGroups[1]);
+
+                var lanrovelTargetGroupNumber = LanrovelTargetGroupMappingKey == null
+                    ? lanrovelTargetGroupMapping[1]
+                    : GetEntryByKey(lanrovelTargetGroupMappingDictionary, LanrovelTargetGroupMappingKey, nameof(lanrovelTargetGroupMappingDictionary));
 
                 var variableValues = new List<RaldeRen.RemoteService.RemValueWithFullName>
                 {
@@ -97,7 +117,7 @@
                     {
                         VariableFullName = LEMTargetGroupVariableNames[5],
                         ChangeSource = RaldeRen.RemoteService.RemChangeSources.System,
-                        Value = logbookTargetGroups[(lanrovelTargetGroupMapping[1]) - 1], // Lanrovel targetgroup
+                        Value = logbookTargetGroups[lanrovelTargetGroupNumber - 1], // Lanrovel targetgroup
                     }
                 };
 
@@ -115,5 +135,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the logbook target groups in the order of LogbookTargetGroupKeys, or in the order
+        /// of the dictionary's Values when no keys are set.
+        /// </summary>
+        private string[] GetLogbookTargetGroups(Dictionary<string, string> logbookTargetGroupsDictionary)
+        {
+            if (LogbookTargetGroupKeys == null)
+            {
+                return logbookTargetGroupsDictionary.Values.ToArray();
+            }
+
+            return LogbookTargetGroupKeys
+                .Select(key => GetEntryByKey(logbookTargetGroupsDictionary, key, nameof(logbookTargetGroupsDictionary)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry for the key. A missing key throws with the key and the dictionary name
+        /// in the message, so that the log shows which setting does not match.
+        /// </summary>
+        private static T GetEntryByKey<T>(Dictionary<string, T> dictionary, string key, string dictionaryName)
+        {
+            if (!dictionary.TryGetValue(key, out T value))
+            {
+                throw new KeyNotFoundException($"{dictionaryName} has no entry for key: {key}");
+            }
+
+            return value;
+        }
     }
 }
